A storage slot in the machine lab that holds no equipment has no proper empty look. Emptying it only removes the icon sprite, so the image is left as a plain block of colour, and a "new" mark or progress indicator that was showing stays on top. A slot shown before it is ever filled displays whatever image it was built with. Designers should be able to choose, per slot, between today's look, a placeholder picture with its own tint, or no picture at all. Slots nobody configures must look as they do now, and a refilled slot must show its equipment icon in its normal colour.

When a slot is emptied, ClearStoredE resets EID to 0, sets EImage.sprite to null and puts EType to All. That is right for the data but weak for the picture. A Unity UI Image without a sprite does not disappear; it draws a flat rectangle in its own colour. With the usual white colour, an emptied slot that stays on screen is a white square, which reads as a broken icon rather than a free place.

Two other gaps belong to the same state. ClearStoredE does not touch NewItemMark or ActionProcess, so either one stays visible over an empty slot if it was on at that moment. ActiveBox only stores the flag and switches the game object, so a box activated before anything is stored in it shows whatever image its prefab carries.

I want this to be a choice on the slot, because the right answer depends on the art. An enum with Blank, Placeholder and Hidden covers the sensible cases, and Blank comes first so that it has the value 0 and is the default. Slots that exist today have no stored value for the new field, so they get Blank, and ApplyEmptyLook returns at once for that value. ClearStoredE still nulls the sprite itself before it calls ApplyEmptyLook, so the unconfigured result is the current one.

Disabling the Image component would be the obvious way to hide the picture, but a disabled graphic no longer takes part in raycasts. If the icon is what catches the pointer for the slot, hovering would quietly stop working for empty slots. Setting the colour to Color.clear hides the picture and leaves the graphic enabled, so pointer handling does not depend on the chosen look. Deactivating the whole slot is already what ActiveBox(false) is for, and it would take the slot out of the layout.

Because the empty look changes the colour, the colour has to come back. I keep it in m_ItemColor the first time the empty look is applied and use m_EmptyLookShown to tell whether one is pending. Without that flag, ClearStoredE followed by ActiveBox(true) would apply the look twice, and the second pass would record the transparent colour as the item colour, leaving the next icon invisible. InitStoredE calls RestoreItemLook right after it assigns the sprite, so every filled slot passes through the restore.

Take a slot whose image colour is (1, 1, 1, 1) and which shows a weapon with EID 12. Under the present lines ClearStoredE leaves a null sprite and colour (1, 1, 1, 1), which is the white block. With Hidden, the sprite is null and the colour becomes (0, 0, 0, 0), so nothing is drawn. With Placeholder, an assigned EmptyIcon and a tint of (1, 1, 1, 0.4), the slot shows that picture faintly. In both cases the next InitStoredE with real equipment puts the colour back to (1, 1, 1, 1) along with the new icon.

For a box that was never filled, ActiveBox needs to know whether an item is present. Testing StoredEquipment against null is tempting, but it is a public field, and if Equipment is a plain serializable class Unity fills such a field with an empty instance, so the test would fail exactly where it matters. A protected, unserialized m_HoldsItem set by InitStoredE and dropped by ClearStoredE does not have that problem. A box activated first and filled afterwards works too, since filling restores the colour.

Hiding NewItemMark and ActionProcess happens in ClearStoredE only, not in ApplyEmptyLook. EquippedGearPanel sets the mark through ToggleNewMark as well as calling InitStoredE, and it may probably activate the box in between; if activation hid the mark, a new item could lose it. I also limit this to the two new looks, so a Blank slot keeps its present behaviour in full. A Placeholder slot without an EmptyIcon would bring the coloured block back, so it falls through to the hidden result.

Two things still have to be checked in the project. UGUI's button inspector does not draw extra fields of derived classes by itself, so CustomButton probably has its own editor, and that editor may need to list the three new options. Also, a slot cloned at runtime from one already showing its empty look would copy the transparent colour without the remembered one, so templates should be cloned before they are cleared or activated empty.

Tests should pin down that a Blank slot ends ClearStoredE with a null sprite, an unchanged colour and untouched overlays. For Hidden and Placeholder they should run clear, activate, then fill, and expect the original colour back. A Placeholder slot without a picture should come out transparent, and ActiveBox(true) on a filled slot should leave its icon alone.

@@ -1,7 +1,8 @@
 /*
  * Acts as one inventory slot button in the machine lab storage area. InitStoredE binds an
  * Equipment, derives the slot's UI type and loads the icon, and ClearStoredE empties the slot
- * again. Select, hover and exit events are passed to the MachineLabUI singleton only while its
+ * again. EmptyLook chooses how the slot is drawn while it holds nothing.
+ * Select, hover and exit events are passed to the MachineLabUI singleton only while its
  * CanAct and CanSubPageUIWork flags both hold; deselect is passed on unconditionally.
  */
 using System;
@@ -35,6 +36,26 @@
 
     [Tooltip("")]
     public Image ActionProcess;
+
+    public enum EmptySlotLook
+    {
+        Blank,          // 仅移除图标
+        Placeholder,    // 显示占位图标
+        Hidden,         // 不显示任何图像
+    }
+
+    [Tooltip("空装备栏的显示方式")]
+    public EmptySlotLook EmptyLook = EmptySlotLook.Blank;
+
+    [Tooltip("空装备栏的占位图标，仅用于Placeholder")]
+    public Sprite EmptyIcon;
+
+    [Tooltip("占位图标的颜色，仅用于Placeholder")]
+    public Color EmptyTint = Color.white;
+
+    protected bool m_HoldsItem;
+    protected bool m_EmptyLookShown;
+    protected Color m_ItemColor;
 
 
     public RectTransform RectTrans => m_Rect;
@@ -75,6 +96,8 @@
         var EIcon = Resources.Load<Sprite>(rootPath + EID);
         // A missing sprite yields a null load result, so the generic icon is shown instead.
         EImage.sprite = EIcon ? EIcon : IconManager.GenIcon;
+        RestoreItemLook();
+        m_HoldsItem = true;
         // m_Rect is only assigned here, so RectTrans stays null until the first non-null
         // InitStoredE call.
         m_Rect = GetComponent<RectTransform>();
@@ -87,11 +110,21 @@
         EImage.sprite = null;
         // The All type marks the slot as holding nothing.
         EType = MachineLabUI.UIEquipmentType.All;
+        m_HoldsItem = false;
+        ApplyEmptyLook();
+        // The overlays belonged to the removed item; a Blank slot leaves them to the caller.
+        if (EmptyLook != EmptySlotLook.Blank)
+        {
+            ToggleNewMark(false);
+            ActionProcess.gameObject.SetActive(false);
+        }
     }
 
     public void ActiveBox(bool b)
     {
         IsActived = b;
+        // A box that was never filled still carries its prefab image at this point.
+        if (b && !m_HoldsItem) ApplyEmptyLook();
         gameObject.SetActive(b);
     }
 
@@ -151,6 +184,32 @@
         ActionProcess.gameObject.SetActive(false);
     }
 
+    protected void ApplyEmptyLook()
+    {
+        if (EmptyLook == EmptySlotLook.Blank) return;
+
+        // Remember the item colour only once, so a repeated call does not store the empty one.
+        if (!m_EmptyLookShown)
+        {
+            m_ItemColor = EImage.color;
+            m_EmptyLookShown = true;
+        }
+
+        // Without an EmptyIcon there is nothing to draw, so Placeholder then acts like Hidden.
+        // The image stays enabled and only turns transparent, which keeps it a raycast target.
+        bool showIcon = EmptyLook == EmptySlotLook.Placeholder && EmptyIcon;
+        EImage.sprite = showIcon ? EmptyIcon : null;
+        EImage.color = showIcon ? EmptyTint : Color.clear;
+    }
+
+    protected void RestoreItemLook()
+    {
+        if (!m_EmptyLookShown) return;
+
+        EImage.color = m_ItemColor;
+        m_EmptyLookShown = false;
+    }
+
     public void ToggleNewMark(bool flag)
     {
         NewItemMark.SetActive(flag);
